The extra user profile holds professional type, authorizing entity, branch, area of interest, profile and profession, each as an id with a copied name and often a copied code. Today every one of those values is set on its own, so code that changes or resets an id can easily leave the old name or code behind, and the saved row then contradicts itself. I want callers to be able to set each of the six references in one step, with an id of 0 leaving no name or code. Existing property access and the table mapping must stay as they are.

The class is a flat mapping of one user's extra profile. The header comment describes the arrangement: each reference is a long id with a copied name and, for several, a copied code, and an id of 0 means unset. That makes each reference a small group of two or three values that only make sense together, but nothing in the class expresses the grouping. Each value is an independent auto-property with a public setter.

The weakness follows from that. Whoever changes the branch has to remember IdSucursal, CodigoSucursal and NombreSucursal, and whoever changes the professional type has to remember IdTipoProfesional and NombreTipoProfesional. Forgetting one produces no error, because a stale name is still a perfectly valid string within its length limit. The row is then saved with an id pointing at one thing and a name describing another, and any screen or report that reads the copied name instead of looking up the id probably shows the wrong thing.

Resetting a reference is where this is most likely to go wrong. Take an instance with IdSucursal 12, CodigoSucursal "0501" and NombreSucursal "Norte". With the present lines, code that clears the branch by writing IdSucursal = 0 ends up with 0, "0501" and "Norte": by the class's own convention the branch is unset, yet it still carries a code and a name. With the new method, AsignarSucursal(0, "0501", "Norte") leaves 0, null and null, even though the caller passed the leftovers along.

An ordinary assignment should simply store what it is given. AsignarSucursal(15, "0502", "Sur") on the same instance gives 15, "0502" and "Sur", with nothing surviving from branch 12. The professional type behaves the same way with two values: AsignarTipoProfesional(3, "Psicología") gives id 3 and that name, and calling it with 0 gives id 0 and a null name whatever name comes with it.

I choose one method per reference, placed right after the properties it covers, so that somebody reading the branch fields meets the way to set them together. Professional type and profession take an id and a name, while the authorizing entity, branch, area of interest and profile also take a code. Making the code a required parameter matters: a caller cannot compile a call that forgets it, which is precisely the slip that separate setters allow.

The tempting alternative is to put the rule in the setters, so that writing 0 to an id wipes its copies. I reject it because setter order would start to matter. Entity Framework fills these properties when it loads a row, and object initializers and model binders write them in whatever order they like, so a setter with side effects could erase a name that was assigned a moment earlier. It would also change what existing code gets from a plain assignment. Another option is a nested type holding id, code and name, but that would disturb the column mapping, which relies on Column attributes for the ids and on plain property names for the copies.

I also stay away from computed properties such as a flag saying whether a branch is set. A public getter on an entity tends to leak into serialized output, and UsuarioDTO exposes this object through PDatosUsuarioProteccion, so an extra property could turn up in payloads that clients read. Methods are ignored both by the mapping and by the usual serializers, so the shape of the stored row and of any transferred object stays the same.

For the cleared state I use null and not an empty string. An instance on which nobody has touched the name and code already has null there, so a cleared reference looks just like one that was never set. The name properties carry a StringLength attribute and no Required attribute, so the model accepts null for them. Whether the columns themselves allow null in the database still has to be checked, though a profile saved without a branch probably relies on it already.

The methods do not judge the values beyond the comparison with 0. A nonzero id with a null name is stored exactly so, because a caller may honestly lack the name and refusing it would be a new rule that nobody has asked for. Lengths are not adjusted either. This deserves a remark on the branch, whose code may hold only 7 characters: silently cutting a longer code would create a different and possibly valid-looking one. An overlong value is therefore kept as passed and left to the existing length attributes, just as with direct assignment.

The public setters remain, so existing code that assigns properties one at a time compiles and behaves as before. That also means the consistency is offered and not enforced: a caller gets it by using the new methods, and moving existing callers over is separate work. The header comment gains a line about the methods, since that is where the convention of 0 is explained and where somebody would look for how to respect it.

Tests can be small and need no database. For each of the six references, one case should start from an instance already holding other values, assign a nonzero id and check that every member of the group is replaced. A second should assign 0 with non-null texts and check for 0 and nulls. It is also worth checking that assigning one reference leaves its neighbours untouched, since six similar methods invite a copy mistake, such as the profile method writing the profession's name. A last case can pass a branch code of eight characters and confirm that it is stored whole.

@@ -3,6 +3,7 @@
  * authorizing entity, branch, area of interest, profile and profession. Each is held as a long id
  * with a copied name and, for several, a copied code, alongside yes/no flags and free-text
  * observations. The long ids are non-nullable, so every row stores all of them, with 0 when unset.
+ * The Asignar methods set one id together with its copies, and clear the copies when the id is 0.
  * Properties marked with Column use camelCase names, while the copied code and name fields map
  * under their own property names.
  */
@@ -27,6 +28,15 @@
         [StringLength(256)]
         public string NombreTipoProfesional { get; set; }
 
+        /// <summary>
+        /// Sets the professional type id and its copied name together. An id of 0 clears the name.
+        /// </summary>
+        public void AsignarTipoProfesional(long idTipoProfesional, string nombreTipoProfesional)
+        {
+            IdTipoProfesional = idTipoProfesional;
+            NombreTipoProfesional = idTipoProfesional == 0 ? null : nombreTipoProfesional;
+        }
+
         [Column("idEntidadAutoriza")]
         public long IdEntidadAutoriza { get; set; }
 
@@ -35,6 +45,17 @@
 
         [StringLength(256)]
         public string NombreEntidadAutoriza { get; set; }
+
+        /// <summary>
+        /// Sets the authorizing entity id and its copied code and name together. An id of 0 clears
+        /// the code and the name.
+        /// </summary>
+        public void AsignarEntidadAutoriza(long idEntidadAutoriza, string codigoEntidadAutoriza, string nombreEntidadAutoriza)
+        {
+            IdEntidadAutoriza = idEntidadAutoriza;
+            CodigoEntidadAutoriza = idEntidadAutoriza == 0 ? null : codigoEntidadAutoriza;
+            NombreEntidadAutoriza = idEntidadAutoriza == 0 ? null : nombreEntidadAutoriza;
+        }
 
         [Column("idSucursal")]
         public long IdSucursal { get; set; }
@@ -49,6 +70,17 @@
         [StringLength(256)]
         public string NombreSucursal { get; set; }
 
+        /// <summary>
+        /// Sets the branch id and its copied code and name together. An id of 0 clears the code
+        /// and the name. A code longer than the 7 characters allowed is kept as passed, not cut.
+        /// </summary>
+        public void AsignarSucursal(long idSucursal, string codigoSucursal, string nombreSucursal)
+        {
+            IdSucursal = idSucursal;
+            CodigoSucursal = idSucursal == 0 ? null : codigoSucursal;
+            NombreSucursal = idSucursal == 0 ? null : nombreSucursal;
+        }
+
         [Column("idAreaInteres")]
         public long IdAreaInteres { get; set; }
 
@@ -57,6 +89,17 @@
 
         [StringLength(256)]
         public string NombreAreaInteres { get; set; }
+
+        /// <summary>
+        /// Sets the area of interest id and its copied code and name together. An id of 0 clears
+        /// the code and the name.
+        /// </summary>
+        public void AsignarAreaInteres(long idAreaInteres, string codigoAreaInteres, string nombreAreaInteres)
+        {
+            IdAreaInteres = idAreaInteres;
+            CodigoAreaInteres = idAreaInteres == 0 ? null : codigoAreaInteres;
+            NombreAreaInteres = idAreaInteres == 0 ? null : nombreAreaInteres;
+        }
 
         [Column("estadoAdopciones")]
         public bool EstadoAdopciones { get; set; }
@@ -73,11 +116,31 @@
         [StringLength(256)]
         public string NombrePerfil { get; set; }
 
+        /// <summary>
+        /// Sets the profile id and its copied code and name together. An id of 0 clears the code
+        /// and the name.
+        /// </summary>
+        public void AsignarPerfil(long idPerfil, string codigoPerfil, string nombrePerfil)
+        {
+            IdPerfil = idPerfil;
+            CodigoPerfil = idPerfil == 0 ? null : codigoPerfil;
+            NombrePerfil = idPerfil == 0 ? null : nombrePerfil;
+        }
+
         [Column("idProfesion")]
         public long IdProfesion { get; set; }
 
         [StringLength(256)]
         public string NombreProfesion { get; set; }
+
+        /// <summary>
+        /// Sets the profession id and its copied name together. An id of 0 clears the name.
+        /// </summary>
+        public void AsignarProfesion(long idProfesion, string nombreProfesion)
+        {
+            IdProfesion = idProfesion;
+            NombreProfesion = idProfesion == 0 ? null : nombreProfesion;
+        }
 
         [Column("esCoordinadorCentroZonal")]
         public bool EsCoordinadorCentroZonal { get; set; }
